There is no way to put a player's saved progress back to a fresh start. Every saved value (level, experience, current bet step, coin and diamond balances and their running totals) is written straight to PlayerPrefs. Going back to the starting state means deleting keys by hand and hoping the in-memory values follow, and nothing tells the UI that anything changed.

I want a single call on the game data that restores every player value to its declared default. It should clear what is stored, so a later load also sees the defaults. It should also send the usual change notifications so that open screens refresh.

Each persisted value lives in one of the small wrapper classes: SInt, SFloat, SString, SLong and SBool. Each wrapper keeps a key, a cached value and a default. The default is `defData`, and `Init` reads it back from PlayerPrefs with that default as the fallback. The wrappers can load, and their setters write through to PlayerPrefs, but none of them can go back to the default. The only way to do that today is to assign `defData` through `data`. That leaves the key present in PlayerPrefs, holding a copy of today's default rather than being absent.

That difference matters because of how the defaults work. The SBool `Init` comment already says the default applies only while the key is absent. If a reset only writes the default back, a later change to a declared default never reaches a player who has been reset. Deleting the key is the honest version of "start over". I will give each wrapper a `Reset` method. It deletes the key with `PlayerPrefs.DeleteKey`, and it puts `defData` back into the cached field, so the in-memory value and a later `Init` agree.

The wrappers differ in small ways, and each reset follows its own class. SInt, SFloat, SString and SLong all track `oldData`. Their resets record the value being replaced, just as their setters do, so `GetOldData` right after a reset still returns the value the player had. SBool has no `oldData` and stores its flag as an int. Its reset sets `_data` to 1 or 0 from `defData`, using the same expression as its `Init`. SLong keeps its value as a string in PlayerPrefs. Deleting the key is still correct there, because its `Init` falls back to `defData.ToString()` and parses that.

SInt is the only wrapper that can broadcast. When `isSendMess` is set, its setter sends `key + "Changed"`. A reset is a change of value just like an assignment, so the SInt reset sends the same message under the same condition. I am deliberately not changing what that message carries. It stays argument-less, matching the setter and the empty listener that `Init` registers. Changing its signature would be a separate concern and could break any listener that already exists.

Once the wrappers can reset, GameData needs one entry point that resets every player field. That covers `curLevel`, `curExp` and `curBetId`, the coin balance with `totalWinCoins`, `totalCostCoins` and `totalGetCoins`, and the diamond balance with its three totals. The config dictionaries are loaded from Resources and are not player data, so they are left untouched. A reset must not reload them or clear them.

The reset bypasses `WinCoins`, `CostCoins` and the diamond methods, so it has to send the notifications they would have sent. I will call `TotalCoinsChanged` and `TotalDiamondsChanged`, which already exist. I will also broadcast `curExpChangedMessage` and `curBetId.GetKey() + "Changed"`, the same way `SetMaxBet`, `AddBetId` and `SubBetId` do. UI code that listens on `totalCoinsChangedMessage`, such as the level view that removes a `RefreshCoins` listener on it, then refreshes without needing to know about the reset.

The level is the awkward one. The only level notification is `levelUpMessage`, and sending a "level up" when the level has just dropped back to 1 would lie to its listeners. Any celebration or unlock logic tied to it could fire wrongly. I will not broadcast it. The experience-changed message goes out anyway, and anything that shows level next to the experience bar is probably refreshed by that. That still has to be checked against the UI, but it is the safer choice.

One alternative the file suggests is to give each wrapper nothing new and let GameData do the work. It would call `PlayerPrefs.DeleteKey(x.GetKey())` and then `x.Init()` for every field. That works for the cached values, but it skips `oldData` and skips the SInt broadcast. It also duplicates the delete-then-reload pair eleven times. Putting the reset on the wrapper keeps each class responsible for its own storage format. Another alternative is to make the setter treat some sentinel as "reset". That would change what every existing assignment means, which I want to avoid.

Take an example. A player has reached level 14 with 3200 experience and bet step 5. They hold 123456 coins with 90000 won and 40000 spent, and 730 diamonds. After the reset, `curLevel.data` is 1 and `curExp.data` is 0. `curBetId.data` is 1, so `GetCurBet()` is the bet table's value for id 1. `totalCoins.data` is 20000, and `totalWinCoins` and `totalCostCoins` are 10 each, because those are their declared defaults. `totalGetCoins` is 0 and `totalDiamonds.data` is 500. `curLevel.GetOldData()` returns 14 and `totalCoins.GetOldData()` returns 123456. None of those keys exist in PlayerPrefs any more.

Now a second example, using a `CostCoins` check the program already relies on. On a freshly reset player, `CostCoins(20001)` returns false and `CostCoins(20000)` returns true, exactly as on a brand-new install. That is the point: the reset state should be indistinguishable from first launch, apart from the pre-reset values left in `oldData`.

There are edge cases around the bet step. `AddBetId` and `SetMaxBet` derive their cap from the current level and VIP. Resetting `curBetId` to its default of 1 keeps it inside the level-1 range, and `SubBetId` stops at 1, so the step is immediately usable. The order of resets within GameData does not matter for correctness, because each wrapper resets independently. I still reset the level first and send all notifications last, so that a listener reading several values sees a consistent state. If some code has called `curBetId.AddChangedEvent`, the bet message goes out twice, once from the wrapper and once explicitly. That is the same double broadcast that `AddBetId` already produces in that case, so I am not introducing new behaviour.

A small comment detail: the note on `curBetId` says only the methods below set it and that each broadcasts once itself. The new reset method sits below that field and broadcasts the bet change itself, so the comment stays true. The wrapper classes' other comments about defaults remain accurate. The new reset is the first path that removes a key, and its own doc comment says so.

Tests should pin down that each wrapper's `Reset` restores `defData` and removes the key, so that a fresh `Init` reads the default. They should check that `GetOldData` reports the pre-reset value. They should check that an SInt created with `sendMess` true broadcasts on reset and one created with false stays silent. For GameData, a test should modify coins, diamonds, experience, level and bet, then reset. It should assert every field's default and that the coin, diamond, experience and bet messages each arrive once. It should also assert that `levelUpMessage` does not arrive.

@@ -105,6 +105,21 @@
         return oldData;
     }
     /// <summary>
+    /// 重置为初始值
+    /// The stored key is deleted, so a later Init also reads defData.
+    /// </summary>
+    public void Reset()
+    {
+        oldData = _data;
+        _data = defData;
+        PlayerPrefs.DeleteKey(key);
+        //发送数据改变的消息
+        if (isSendMess)
+        {
+            Messenger.Broadcast(key + "Changed");
+        }
+    }
+    /// <summary>
     /// 添加数据改变时的事件
     /// </summary>
     /// <param name="changedAction"></param>
@@ -190,6 +205,16 @@
     {
         return oldData;
     }
+    /// <summary>
+    /// 重置为初始值
+    /// The stored key is deleted, so a later Init also reads defData.
+    /// </summary>
+    public void Reset()
+    {
+        oldData = _data;
+        _data = defData;
+        PlayerPrefs.DeleteKey(key);
+    }
 }
 /// <summary>
 /// string型游戏数据
@@ -266,6 +291,16 @@
     {
         return oldData;
     }
+    /// <summary>
+    /// 重置为初始值
+    /// The stored key is deleted, so a later Init also reads defData.
+    /// </summary>
+    public void Reset()
+    {
+        oldData = _data;
+        _data = defData;
+        PlayerPrefs.DeleteKey(key);
+    }
 }
 /// <summary>
 /// long型游戏数据
@@ -342,6 +377,16 @@
     {
         return oldData;
     }
+    /// <summary>
+    /// 重置为初始值
+    /// The stored key is deleted, so a later Init also reads defData.
+    /// </summary>
+    public void Reset()
+    {
+        oldData = _data;
+        _data = defData;
+        PlayerPrefs.DeleteKey(key);
+    }
 }
 /// <summary>
 /// bool型游戏数据
@@ -396,6 +441,15 @@
         // A stored bool is not cleared if the default changes; the default applies only while the
         // key is absent.
         _data = PlayerPrefs.GetInt(key, defData == true ? 1 : 0);
+    }
+    /// <summary>
+    /// 重置为初始值
+    /// The stored key is deleted, so a later Init also reads defData.
+    /// </summary>
+    public void Reset()
+    {
+        _data = defData == true ? 1 : 0;
+        PlayerPrefs.DeleteKey(key);
     }
     /// <summary>
     /// 返回key
@@ -840,6 +894,37 @@
     }
     #endregion
 
+    #region 重置
+    /// <summary>
+    /// 重置玩家数据 恢复初始值
+    /// Level, experience, bet id, coins and diamonds with their totals go back to their declared
+    /// defaults and their stored keys are deleted. Config tables are kept. levelUpMessage is not
+    /// sent, since the level does not go up.
+    /// </summary>
+    public void ResetPlayerData()
+    {
+        curLevel.Reset();
+        curExp.Reset();
+        curBetId.Reset();
+
+        totalCoins.Reset();
+        totalWinCoins.Reset();
+        totalCostCoins.Reset();
+        totalGetCoins.Reset();
+
+        totalDiamonds.Reset();
+        totalWinDiamondss.Reset();
+        totalCostDiamonds.Reset();
+        totalGetDiamonds.Reset();
+
+        //广播
+        TotalCoinsChanged();
+        TotalDiamondsChanged();
+        Messenger.Broadcast(curExpChangedMessage);
+        Messenger.Broadcast(curBetId.GetKey() + "Changed");
+    }
+    #endregion
+
     #region 奖励
     /// <summary>
     /// 赢奖励
